Durations are handled less carefully than dates. Stripping a TimeSpan to whole milliseconds can round up instead of cutting off: 1.2345678 s can come back as 1.235 s, later than the input. Rounding to an interval exists only for DateTime, so a duration cannot be brought to, say, five-minute steps.

Stripping should always truncate toward zero. RoundUp and RoundDown should also work on a TimeSpan, with correct results for negative durations: -7 minutes in five-minute steps goes up to -5 and down to -10. A zero interval should fail as it does for dates, and a negative one should be rejected.

The millisecond strip for TimeSpan passes TotalMilliseconds through TimeSpan.FromMilliseconds and trusts the conversion to lose the rest. The comment beside it already admits the consequence: on .NET Framework the conversion rounds to the nearest whole millisecond, so the result can lie up to half a millisecond either side of the input. Newer runtimes keep the fraction in that call, so there the method strips practically nothing. Neither outcome is what "without the Ticks" promises, and which one a caller gets depends on the platform.

Take 12,345,678 ticks, which is 1.2345678 s. Today that is 1234.5678 ms, and on .NET Framework it becomes 1235 ms, or 12,350,000 ticks, more than went in. Subtracting the remainder by TicksPerMillisecond gives 12,340,000 ticks, or 1.234 s, on every runtime. A negative input of the same size gives -1.234 s, because the C# remainder carries the sign of the dividend and the subtraction therefore moves toward zero. It also avoids a detour through double, which cannot represent every large tick count exactly.

The second gap is interval rounding. The present arithmetic builds a new DateTime and carries dt.Kind along, so it serves dates only. I want the same two names on TimeSpan, since a caller who knows them for dates will look for them there. The parameter stays d for the same reason.

Copying the date formulas over would be the obvious route, but they lean on ticks never being negative, which holds for a DateTime and not for a TimeSpan. With -7 minutes and a five-minute interval, adding d minus one tick leaves a little under -2 minutes, and integer division truncates that to zero, so rounding up would answer 0 instead of -5. The subtraction used for rounding down has the mirror problem: the remainder is -2 minutes, and taking it away gives -5 where -10 is right.

So both new methods rest on one small private helper that returns how far a duration lies above the multiple at or below it. It takes the plain remainder and adds one interval when that is negative. For -7 minutes this is 3 minutes: rounding down subtracts it and gives -10, rounding up adds the missing 2 and gives -5. For 7 minutes it is 2, giving 5 and 10. An exact multiple has a distance of zero and comes back unchanged both ways.

I do the final step with the TimeSpan operators rather than raw tick sums. Close to MinValue or MaxValue the wanted multiple may not be representable, and the operators then throw OverflowException, whereas unchecked long arithmetic would silently wrap. A zero interval keeps failing with DivideByZeroException from the remainder, matching what the date comment says. A negative interval would make the helper's correction meaningless, so it gets an ArgumentOutOfRangeException. I leave the date methods' arithmetic alone; nothing here requires their results to move.

After this, stripping and rounding down differ for negative durations: one goes toward zero, the other toward the lower multiple. That is deliberate but easy to trip over, so a short summary on the class should state it. Existing callers of the strip method will probably notice at most a one-millisecond difference on .NET Framework, while on newer runtimes they lose the fraction they asked to lose. It still has to be checked that no other extension class in the program offers the same rounding signatures on TimeSpan, as that would make calls ambiguous.

Tests should pin the strip at 12,345,678 ticks and its negative, both expecting a magnitude of 12,340,000. For rounding they should cover 7, -7, 5, -5 and 0 minutes against a five-minute interval in both directions, then a zero interval, a negative interval, and rounding TimeSpan.MaxValue up to five minutes, which should throw rather than wrap. One date case in each direction is enough to guard the existing behaviour.

@@ -2,6 +2,11 @@
 
 namespace CalnoRix.ZalriVio.Client
 {
+    /// <summary>
+    ///   Cuts and rounds <see cref = "TimeSpan"/> and <see cref = "DateTime"/> values. The Strip
+    ///   methods truncate a negative duration toward zero, while RoundDown moves it to the lower
+    ///   multiple of the interval and RoundUp to the higher one.
+    /// </summary>
     public static class TimeExtensions
     {
         /// <summary>
@@ -20,9 +25,9 @@
 
         public static TimeSpan StripTicksFromMillisecond(this TimeSpan time)
         {
-            // On .NET Framework, FromMilliseconds rounds to the nearest whole millisecond, so a
-            // result can be up to half a millisecond above or below the input.
-            return TimeSpan.FromMilliseconds(time.TotalMilliseconds);
+            // Truncates to whole milliseconds. For example, 12,345,678 ticks (1.2345678 s) becomes
+            // 12,340,000 ticks (1.234 s). Negative values are truncated toward zero.
+            return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -56,6 +61,18 @@
         }
 
         /// <summary>
+        ///   Rounds the <see cref = "TimeSpan"/> up to the nearest multiple of the given interval.
+        /// </summary>
+
+        public static TimeSpan RoundUp(this TimeSpan time, TimeSpan d)
+        {
+            // With a five-minute interval, 7 minutes gives 10 and -7 minutes gives -5. Exact
+            // multiples stay unchanged.
+            var excess = GetExcess(time, d);
+            return excess == TimeSpan.Zero ? time : time + (d - excess);
+        }
+
+        /// <summary>
         ///   Rounds the <see cref = "DateTime"/> down to the nearest multiple of the given interval.
         /// </summary>
 
@@ -65,5 +82,29 @@
             var delta = dt.Ticks % d.Ticks;
             return new DateTime(dt.Ticks - delta, dt.Kind);
         }
+
+        /// <summary>
+        ///   Rounds the <see cref = "TimeSpan"/> down to the nearest multiple of the given interval.
+        /// </summary>
+
+        public static TimeSpan RoundDown(this TimeSpan time, TimeSpan d)
+        {
+            // With a five-minute interval, 7 minutes gives 5 and -7 minutes gives -10.
+            return time - GetExcess(time, d);
+        }
+
+        // Returns how far the duration lies above the multiple of d at or below it.
+        private static TimeSpan GetExcess(TimeSpan time, TimeSpan d)
+        {
+            if (d < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("d", "The interval must not be negative.");
+            }
+
+            // The remainder has the sign of the duration, so a negative one is moved up by one
+            // interval. A zero interval throws DivideByZeroException.
+            var remainder = time.Ticks % d.Ticks;
+            return TimeSpan.FromTicks(remainder < 0 ? remainder + d.Ticks : remainder);
+        }
     }
 }
